The parameter synchronization command starts straight away, even when some of the Revit links in the host project are not loaded. An unloaded link has no document to exchange parameters with, yet the command gives no hint of that, so the user may believe every linked project is in step. Before synchronizing, tell the user which top-level links are not loaded and let them continue or stop. Keep the message readable when there are many such links. Stopping must leave the project untouched and still count as a normal end of the command. When every link is loaded, nothing should change.

The command behind CExtSynchParameters exists to copy object parameters between the host project and its links by way of shared parameters. Today performCommandTasks creates a CRevSynchParameters from m_uiDocument, calls run and reports success. Nothing in that method looks at the state of the links first, and the method's own comment says it reports success whatever the run does. The user therefore gets the same outcome from the command whether all links took part or only some of them.

That matters because of how Revit treats links. A link that is unloaded, or whose file was not found when the project opened, is still in the host as a link type, but there is no linked document behind it. No parameter can be read from it or written to it. The synchronizer probably just passes over such links; whether it mentions them somewhere is still to be checked. Either way, the useful moment to say so is before anything is changed, while the user can still stop, reload the link and start again.

I want the check in the command and not inside the synchronizer. The command already decides when the run starts and what is reported back, so a question that may prevent the run belongs beside that decision. It also leaves CRevSynchParameters with the same constructor argument and the same run call as now. The price is that any other code that starts the synchronizer directly gets no warning, which I accept, since this is about what a user sees when starting the command.

Refusing to run whenever a link is unloaded would be simpler but wrong. People unload heavy links on purpose and still want the remaining ones synchronized. A plain notice without a choice would be little better, because the parameters would be written right after it. So the command asks a yes or no question, with Yes as the default button: the user has just asked for a synchronization, and going on is what happens today.

To find the links I collect the RevitLinkType elements of the host document and ask RevitLinkType.IsLoaded for each one. Working with types and not instances means that a link placed five times is named once, and the loaded state belongs to the type anyway. I skip types whose IsNestedLink is true. Nested links come in through their parent, so when a parent is unloaded, naming its children as well would only lengthen the message, and the user cannot load them on their own from the host. The consequence is that a nested link missing under a loaded parent is not mentioned, which is why the wish is limited to top-level links.

The names are sorted without regard to case, so the message has a stable order that does not depend on how the collector walks the elements. A large project can have dozens of links, and a task dialog with dozens of lines is hard to read, so I name at most ten and put the rest into one closing line with their number. Ten is a judgement, not a Revit limit, and it sits in a constant.

Two examples make the difference concrete. Take a host with Structure.rvt loaded and Facade.rvt unloaded. Now the run starts at once and the command returns true. Afterwards the list holds the single name Facade.rvt, the dialog shows it, Yes leads to the same run as before, and No skips the run. With twelve unloaded links the dialog names the first ten in sorted order and ends with "... and 2 more".

If every link is loaded, or the host has no links at all, the list is empty. The condition tests for that first, so no dialog opens and the synchronizer is created and run just as it is today. I leave the case without any links alone deliberately: there is no unloaded link to warn about, and deciding whether the run makes sense there is a separate matter.

When the user answers No, the method still returns true. Declining is a choice and not a failure, and a false result would probably make the base command treat it as one. Since the synchronizer is not even constructed in that case, this command gives it no chance to alter the project. The method comment has to mention the question and the declined case, and the class summary should say that links which are not loaded are pointed out first.

A test needs a running Revit session for most of this, so I would check it by hand or in an integration run. Worth pinning down are no dialog with all links loaded, one name for a link placed several times, no nested links in the list, exactly ten unloaded links without a closing line and eleven with "... and 1 more", and a No answer that leaves parameters unchanged while the command succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Synchronizing of object parameters between linked and host projects
-    /// by the shared parameters.
+    /// by the shared parameters. Links that are not loaded are pointed out
+    /// to the user before the synchronization starts.
     /// </summary>
     [ARevValidViewType(ViewType.FloorPlan,
                         ViewType.CeilingPlan,
@@ -91,14 +93,64 @@
     public class CExtSynchParameters : CExtBaseCommand
     {
         /// <summary>
-        /// Always reports success, whatever the synchronization run does.
+        /// Largest number of links that the warning names one by one.
+        /// </summary>
+        private const int MaxListedLinks = 10;
+
+        /// <summary>
+        /// Returns the sorted names of the top-level links that are not loaded.
+        /// </summary>
+        private static List<String> getNotLoadedLinks(Document host)
+        {
+            List<String> names = new List<String>();
+
+            foreach (RevitLinkType link in new FilteredElementCollector(host).OfClass(typeof(RevitLinkType)))
+            {
+                // nested links come and go with their parent link
+                if (!link.IsNestedLink && !RevitLinkType.IsLoaded(host, link.Id))
+                    names.Add(link.Name);
+            }
+
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Asks the user whether to synchronize without the given links.
+        /// </summary>
+        private static bool confirmPartialSynch(List<String> notLoaded)
+        {
+            int listed = Math.Min(notLoaded.Count, MaxListedLinks);
+            String names = String.Join(Environment.NewLine, notLoaded.GetRange(0, listed));
+
+            if (notLoaded.Count > listed)
+                names += Environment.NewLine + "... and " + (notLoaded.Count - listed) + " more";
+
+            TaskDialog dialog = new TaskDialog("Synchronize Parameters");
+            dialog.MainInstruction = "Some linked projects are not loaded.";
+            dialog.MainContent = "Parameters cannot be synchronized with these links until they are loaded:"
+                + Environment.NewLine + Environment.NewLine + names
+                + Environment.NewLine + Environment.NewLine + "Do you want to continue without them?";
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            dialog.DefaultButton = TaskDialogResult.Yes;
+
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the synchronization, after a question if some links are not loaded.
+        /// Always reports success, whatever the synchronization run does
+        /// and also when the user decides not to start it.
         /// </summary>
         private protected override bool performCommandTasks()
         {
-            CRevSynchParameters synch = null;
+            List<String> notLoaded = getNotLoadedLinks(m_uiDocument.Document);
 
-            synch = new CRevSynchParameters(m_uiDocument);
-            synch.run();
+            if (notLoaded.Count == 0 || confirmPartialSynch(notLoaded))
+            {
+                CRevSynchParameters synch = new CRevSynchParameters(m_uiDocument);
+                synch.run();
+            }
 
             GC.KeepAlive(this);
             return true;
